The linked bill comparison list (GetFbfxGlQd) always prints every item, including those whose audit leaves the amount unchanged, and it ignores the filters passed to it. On a long project the rows that matter are buried among rows showing a zero change.

Let a report ask for those to be left out by putting HideZeroZj among its filters. A linked group is judged by its combined change and is kept or dropped as a whole, and numbering runs on without gaps over what is printed. Reports that do not use this filter must print exactly as today.

GetFbfxGlQd takes a filtersId array, and its own summary says that the array is not read. The caller already hands it the report's Filters, so a template author can write something there today and nothing happens. Every item the loop reaches ends up in changeList, whatever its ZjJe is. The missing piece is therefore a decision inside this method, taken once the amount is known, and no signature has to change.

There are four places where a row can start. A GlQdId of -2 builds a group from gl itself. Another nonzero GlQdId builds the group from parentGl if that head is found. If it is not found, gl stands alone, and an item with no link stands alone as well. All four assign ZjJe, so all four need the same test, and missing one would make the option work for some items only.

The value to test is ZjJe as it goes on the row. For a group that is the head's ShZjJe plus the sum over its links, and the head row and every linked row carry that same total. Testing a link's own ShZjJe would be wrong: it could drop one row out of a group and leave the others showing a total that the printed rows no longer explain. So a group is kept or dropped whole, by the figure the reader would see on it.

This has a consequence I accept. A group whose links moved amounts around but whose total is 0 disappears when the option is on. The same holds for a single item whose quantity and price changes cancel out. The option speaks about the amount of change, and the summary has to say that the combined amount decides, so that nobody expects it to mean that nothing was touched.

The two group branches are the awkward part. They hold the same sequence twice, once with gl and once with parentGl: fill the head row, collect the links, total them, add the head, then pair each link with the head. Each copy adds the head row before it walks the links and clears link ids only inside that walk. Putting an early exit into both copies means doubling the id clearing too, and the two would have to stay in step from then on. I prefer to move the sequence into one private method that takes the head as an argument and reports whether it added anything.

The id clearing deserves care. The links' ids are removed from fbfxIds so that the loop does not start the same group again when it reaches a link. If a hidden group returned before that, the next link would go through the parentGl branch, rebuild the group, and total it again only to reject it. The result would be the same but the work wasted, and the pending set would no longer mean what it says. So the shared method removes the head's id and all link ids before it looks at the total. Nothing in the group sequence reads fbfxIds, so doing this earlier does not alter the rows.

Numbering is the other thing a reader notices. ssIndex, shIndex and sameIndex are incremented at the bottom of the loop body, and linked rows advance one side as they are built. If a hidden item fell through to those increments, the printed numbers would jump. Leaving through continue skips them, and the group method returns before its pre-increments run, so a hidden entry uses up no number on either side. The two side indexes have to go in by ref because the pairing advances them, while sameIndex is only read there.

Take a group that starts with all three indexes at 1, whose head has a ShZjJe of -100 and whose two 新增 links have 60 and 40, followed by an unlinked item with 25. Today the group gives three rows, numbered ss 1 with sh 1, 2 and 3, each with ZjJe 0 and SameId 1. The unlinked item then gets SsId 2, ShId 4 and SameId 2. With HideZeroZj the group adds nothing, and the unlinked item becomes the only row, with SsId 1, ShId 1 and SameId 1. Without the filter, the new code gives the same four rows as today.

If the second link has 50 instead of 40, the total is 10 and all three rows stay even with the option on, each showing 10. The pairing is untouched: a 新增 link still puts the head on the ss side with SsCch set to 1 and reads 一对多, any other link is the mirror image with ShCch and 多对一, and the last link still decides the head row's ZjSm.

For the filter value I considered reusing a bare "1", since short codes are an easy habit in such filters. But this method has been ignoring its filters, so an existing template may carry a leftover value without anyone noticing. A plain digit is the likeliest leftover, and giving it a meaning now would silently remove rows from that report. A spelled-out HideZeroZj is very unlikely to be there by accident. Filters can probably be null when a template sets none, so the test for the option checks for null first and treats it as not asked for.

Filtering the finished list afterwards, by removing rows whose ZjJe is 0, looks shorter. It would be right about which rows to drop, because every row of a group carries the total, but the numbers would already be assigned as strings and would need a second pass to renumber, including the two sides' separate counts inside groups. Deciding before the row is added avoids that. Filtering glList up front fails for the opposite reason: the group total is not known there, and a missing head would push its links into the stand-alone branch.

The comparison is a plain == 0 on ZjJe. If that property is a decimal, as is probable for money, opposite amounts cancel exactly. If it turned out to be a double, a group could miss zero by a rounding residue and stay visible. That still has to be checked against the model, but the failure would be an extra row, never a lost one, so I do not invent a tolerance here.

Two comments change with this. The summary of the method can no longer say that filtersId is not read, and the remark in the parentGl branch refers to the link list that now lives in the shared method. The remarks on pairing, on the last link deciding ZjSm and on the Cch flag move along with the code they explain. The increments gain a short note, because it is now possible to leave the loop body before them, and that is intended.

Tests should first pin the unfiltered output for a group reached through its head, one reached through a link that precedes the head, an item whose head is absent and an unlinked item, with null, empty and unrelated filters. With HideZeroZj they should check that a zero item vanishes in each of those four cases, that a group with nonzero members but a zero total vanishes entirely, that one with a nonzero total keeps every row, and that the numbers after a hidden entry continue without a gap. A group hidden through a preceding link should also not reappear when the loop gets to its head.

@@ -28,12 +28,20 @@
     public abstract partial class AbsShPrintData_STD
     {
         /// <summary>
+        /// Filter value for GetFbfxGlQd that leaves out items and groups whose ZjJe is 0.
+        /// </summary>
+        private const string FilterHideZeroZj = "HideZeroZj";
+
+        /// <summary>
         /// Returns a List&lt;QdDb&gt; in glList order, where a shared SameId ties a head row to its
-        /// linked rows; _Gc and filtersId are not read.
+        /// linked rows. When filtersId contains "HideZeroZj", an item whose ZjJe is 0 is left out,
+        /// and a linked group is left out as a whole when its combined ZjJe is 0; other filter
+        /// values have no effect. _Gc is not read.
         /// </summary>
         public virtual object GetFbfxGlQd(ZaoJia_GcBase _Gc, string[] filtersId)
         {
             List<QdDb> changeList = new List<QdDb>();
+            bool hideZeroZj = filtersId != null && filtersId.Contains(FilterHideZeroZj);
             // fbfxIds starts with every id in the source, deleted or not, and acts as the pending
             // set: an item whose id was removed is skipped, so a linked group is emitted once,
             // from whichever member comes first in glList.
@@ -56,83 +64,21 @@
                     // equals gl.Id.
                     if (gl.GetShCommon().GlQdId == -2)
                     {
-                        InitGlqdData(glqdData, gl, "ss", ssIndex.ToString());
-                        InitGlqdData(glqdData, gl, "sh", shIndex.ToString());
-
-                        fbfxIds.Remove(gl.Id);
-                        var glqdList = glList.Where(o => gl.Id == o.GetShCommon().GlQdId).ToList();
-                        // The head row and every linked row carry the combined ShZjJe of head and
-                        // links, so each shows the group total.
-                        glqdData.ZjJe = gl.ShZjJe();
-                        glqdData.ZjJe += glqdList.Sum(o => o.ShZjJe());
-                        glqdData.SameId = sameIndex.ToString();
-                        changeList.Add(glqdData);
-                        foreach (var item in glqdList)
-                        {
-                            var enqdData = new QdDb();
-                            // A 新增 link puts the head on the ss side at the current ssIndex and
-                            // the link on the sh side at a new shIndex; any other link is the
-                            // mirror image.
-                            InitGlqdData(enqdData, gl, item.GetShCommon().EditFlag == EnumEditFlag.新增.GetHashCode() ? "ss" : "sh", item.GetShCommon().EditFlag == EnumEditFlag.新增.GetHashCode() ? ssIndex.ToString() : shIndex.ToString());
-                            InitGlqdData(enqdData, item, item.GetShCommon().EditFlag == EnumEditFlag.新增.GetHashCode() ? "sh" : "ss", item.GetShCommon().EditFlag == EnumEditFlag.新增.GetHashCode() ? (++shIndex).ToString() : (++ssIndex).ToString());
-                            enqdData.ZjJe = glqdData.ZjJe;
-                            enqdData.ZjSm = item.GetShCommon().EditFlag == EnumEditFlag.新增.GetHashCode() ? "一对多" : "多对一";
-                            // The head row takes each link's ZjSm in turn, so with mixed links the
-                            // last one decides.
-                            glqdData.ZjSm = enqdData.ZjSm;
-                            enqdData.SameId = sameIndex.ToString();
-                            // The Cch flag is set on the side that repeats the head.
-                            if (item.GetShCommon().EditFlag == EnumEditFlag.新增.GetHashCode())
-                            {
-                                enqdData.SsCch = 1;
-                            }
-                            else
-                            {
-                                enqdData.ShCch = 1;
-                            }
-
-                            changeList.Add(enqdData);
-                            // Removing each link's id stops it from starting the group again when
-                            // the loop reaches it.
-                            fbfxIds.Remove(item.Id);
+                        if (!AddGlqdGroup(changeList, glList, fbfxIds, gl, hideZeroZj, ref ssIndex, ref shIndex, sameIndex))
+                        {
+                            continue;
                         }
                     }
                     else if (gl.GetShCommon().GlQdId != 0)
                     {
                         // Any other nonzero GlQdId points at a head; the group is built from that
-                        // head, and gl is itself in glqdList, so its id is removed there as well.
+                        // head, and gl is one of its links, so its id is removed there as well.
                         var parentGl = glList.FirstOrDefault(o => o.Id == gl.GetShCommon().GlQdId);
                         if (parentGl != null)
                         {
-                            InitGlqdData(glqdData, parentGl, "ss", ssIndex.ToString());
-                            InitGlqdData(glqdData, parentGl, "sh", shIndex.ToString());
-                            fbfxIds.Remove(parentGl.Id);
-                            var glqdList = glList.Where(o => parentGl.Id == o.GetShCommon().GlQdId).ToList();
-                            glqdData.ZjJe = parentGl.ShZjJe();
-                            glqdData.ZjJe += glqdList.Sum(o => o.ShZjJe());
-                            glqdData.SameId = sameIndex.ToString();
-                            changeList.Add(glqdData);
-                            // Same pairing as the -2 branch, with parentGl in place of gl.
-                            foreach (var item in glqdList)
-                            {
-                                var enqdData = new QdDb();
-                                InitGlqdData(enqdData, parentGl, item.GetShCommon().EditFlag == EnumEditFlag.新增.GetHashCode() ? "ss" : "sh", item.GetShCommon().EditFlag == EnumEditFlag.新增.GetHashCode() ? ssIndex.ToString() : shIndex.ToString());
-                                InitGlqdData(enqdData, item, item.GetShCommon().EditFlag == EnumEditFlag.新增.GetHashCode() ? "sh" : "ss", item.GetShCommon().EditFlag == EnumEditFlag.新增.GetHashCode() ? (++shIndex).ToString() : (++ssIndex).ToString());
-                                enqdData.ZjJe = glqdData.ZjJe;
-                                enqdData.ZjSm = item.GetShCommon().EditFlag == EnumEditFlag.新增.GetHashCode() ? "一对多" : "多对一";
-                                glqdData.ZjSm = enqdData.ZjSm;
-                                enqdData.SameId = sameIndex.ToString();
-                                if (item.GetShCommon().EditFlag == EnumEditFlag.新增.GetHashCode())
-                                {
-                                    enqdData.SsCch = 1;
-                                }
-                                else
-                                {
-                                    enqdData.ShCch = 1;
-                                }
-
-                                changeList.Add(enqdData);
-                                fbfxIds.Remove(item.Id);
+                            if (!AddGlqdGroup(changeList, glList, fbfxIds, parentGl, hideZeroZj, ref ssIndex, ref shIndex, sameIndex))
+                            {
+                                continue;
                             }
                         }
                         else
@@ -149,6 +95,10 @@
                                 InitGlqdData(glqdData, gl, "sh", shIndex.ToString());
                             }
                             glqdData.ZjJe = gl.ShZjJe();
+                            if (hideZeroZj && glqdData.ZjJe == 0)
+                            {
+                                continue;
+                            }
                             glqdData.ZjSm = gl.GetShCommon().ZjSm;
                             glqdData.SameId = sameIndex.ToString();
                             // SsId and ShId are set even for a side InitGlqdData did not fill.
@@ -191,6 +141,10 @@
                             InitGlqdData(glqdData, gl, "sh", shIndex.ToString());
                         }
                         glqdData.ZjJe = gl.ShZjJe();
+                        if (hideZeroZj && glqdData.ZjJe == 0)
+                        {
+                            continue;
+                        }
                         glqdData.ZjSm = gl.GetShCommon().ZjSm;
                         glqdData.SameId = sameIndex.ToString();
                         glqdData.SsId = ssIndex.ToString();
@@ -198,12 +152,68 @@
                         changeList.Add(glqdData);
                         fbfxIds.Remove(gl.Id);
                     }
+                    // A hidden item or group has already continued, so it uses up no number.
                     ssIndex++;
                     shIndex++;
                     sameIndex++;
                 }
             }
             return changeList;
+        }
+
+        /// <summary>
+        /// Adds the head row and one row per item linked to head. Returns false, with no row added
+        /// and no index moved, when hideZeroZj is set and the group total is 0; the ids of the
+        /// group leave fbfxIds in either case.
+        /// </summary>
+        private bool AddGlqdGroup(List<QdDb> changeList, IList<ZaoJia_GC_Zhys> glList, List<int> fbfxIds, ZaoJia_GC_Zhys head, bool hideZeroZj, ref int ssIndex, ref int shIndex, int sameIndex)
+        {
+            var headData = new QdDb();
+            InitGlqdData(headData, head, "ss", ssIndex.ToString());
+            InitGlqdData(headData, head, "sh", shIndex.ToString());
+
+            var glqdList = glList.Where(o => head.Id == o.GetShCommon().GlQdId).ToList();
+            // Removing each link's id stops it from starting the group again when the loop
+            // reaches it, also when the group is hidden.
+            fbfxIds.Remove(head.Id);
+            glqdList.ForEach(o => fbfxIds.Remove(o.Id));
+            // The head row and every linked row carry the combined ShZjJe of head and links, so
+            // each shows the group total.
+            headData.ZjJe = head.ShZjJe();
+            headData.ZjJe += glqdList.Sum(o => o.ShZjJe());
+            if (hideZeroZj && headData.ZjJe == 0)
+            {
+                return false;
+            }
+            headData.SameId = sameIndex.ToString();
+            changeList.Add(headData);
+            foreach (var item in glqdList)
+            {
+                bool isNew = item.GetShCommon().EditFlag == EnumEditFlag.新增.GetHashCode();
+                var enqdData = new QdDb();
+                // A 新增 link puts the head on the ss side at the current ssIndex and the link on
+                // the sh side at a new shIndex; any other link is the mirror image.
+                InitGlqdData(enqdData, head, isNew ? "ss" : "sh", isNew ? ssIndex.ToString() : shIndex.ToString());
+                InitGlqdData(enqdData, item, isNew ? "sh" : "ss", isNew ? (++shIndex).ToString() : (++ssIndex).ToString());
+                enqdData.ZjJe = headData.ZjJe;
+                enqdData.ZjSm = isNew ? "一对多" : "多对一";
+                // The head row takes each link's ZjSm in turn, so with mixed links the last one
+                // decides.
+                headData.ZjSm = enqdData.ZjSm;
+                enqdData.SameId = sameIndex.ToString();
+                // The Cch flag is set on the side that repeats the head.
+                if (isNew)
+                {
+                    enqdData.SsCch = 1;
+                }
+                else
+                {
+                    enqdData.ShCch = 1;
+                }
+
+                changeList.Add(enqdData);
+            }
+            return true;
         }
 
         /// <summary>
